When a stored shift offset or shift duration holds text in the wrong form, reading `Shift` or `Span` throws a bare parsing error. That error does not say which of the two fields failed, what text was stored, or which shift group the record belongs to. The error should carry that context, keep the same exception type and keep the original error as its cause, so bad data can be found quickly.

Both `Shift` and `Span` are computed from text columns, `ShiftTxt` and `SpanTxt`, in the form "d.hh:mm". Each getter returns `TimeSpan.Zero` for blank text. Otherwise it calls `TimeSpan.ParseExact` with the pattern `d\.hh\:mm` and the invariant culture. When the text does not match, the `FormatException` from the parser goes straight to the caller. Its message comes from the framework's generic TimeSpan parsing. It names neither `ShiftTxt` nor `SpanTxt`, and nothing ties it to a particular shift. These values are probably read far from where they are loaded, for example when schedules are built from a group's `Shifts`. A failure then shows up as an anonymous format error with no hint of which record holds the bad value.

I want each getter to catch the `FormatException`, wrap it in a new `FormatException` with a message that names the property and quotes the stored text, and pass the original exception as the inner exception. The message should also carry `GroupId`, since that is the one stored identifying value this class defines itself. The inherited key and name probably exist on the base type, but I would rather not build the message on members whose shape I would still have to check. Keeping `FormatException` as the type matters: any caller that catches it today still catches it. Only the message changes, and the original parser error stays reachable through `InnerException`.

I could add a shared private parse helper instead of repeating the try/catch. But the two getters already repeat the blank check and the `ParseExact` call side by side, and they read plainly that way. A small inline wrapper in each keeps that symmetry and keeps the change to the two places where the failure happens. I leave the setters alone. They format rather than parse and cannot fail the same way. Their dropping of seconds is documented behaviour that a test relies on: storing 8 h 10 min 45 s gives "0.08:10".

Take `ShiftTxt = "02:30"`, which lacks the day part. Today, reading `Shift` throws the framework's generic TimeSpan format error. After the change it throws a `FormatException` whose message reads "ShiftTxt value '02:30' of work shift in group 7 is not in the format d.hh:mm" when `GroupId` is 7, and whose inner exception is the framework error. For valid text such as "1.02:30" nothing changes: the result is still one day, two hours and thirty minutes. Blank text such as " " in `SpanTxt` still gives `TimeSpan.Zero` without reaching the parser. The comment in the `Shift` getter, which says other formats throw `FormatException`, stays true but should mention the added context.

A test should set an invalid `SpanTxt`, for example "8:10". It should assert that reading `Span` throws `FormatException`, that the message contains "SpanTxt" and "'8:10'", and that `InnerException` is a `FormatException`. A matching case for `ShiftTxt` should check that the property name differs between the two.

@@ -38,8 +38,16 @@
                 // Blank text means no shift.
                 if (string.IsNullOrWhiteSpace(ShiftTxt))
                     return TimeSpan.Zero;
-                // Text in any other format throws FormatException.
-                return TimeSpan.ParseExact(ShiftTxt, @"d\.hh\:mm", CultureInfo.InvariantCulture);
+                // Text in any other format throws FormatException naming the field, the stored text and the group.
+                try
+                {
+                    return TimeSpan.ParseExact(ShiftTxt, @"d\.hh\:mm", CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"{nameof(ShiftTxt)} value '{ShiftTxt}' of work shift in group {GroupId} is not in the format d.hh:mm", ex);
+                }
             }
             // Seconds are dropped, so 00:10:45 is stored as "0.00:10".
             set { ShiftTxt = value.ToString(@"d\.hh\:mm"); }
@@ -57,7 +65,15 @@
             {
                 if (string.IsNullOrWhiteSpace(SpanTxt))
                     return TimeSpan.Zero;
-                return TimeSpan.ParseExact(SpanTxt, @"d\.hh\:mm", CultureInfo.InvariantCulture);
+                try
+                {
+                    return TimeSpan.ParseExact(SpanTxt, @"d\.hh\:mm", CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"{nameof(SpanTxt)} value '{SpanTxt}' of work shift in group {GroupId} is not in the format d.hh:mm", ex);
+                }
             }
             // Drops seconds and sub-second parts when storing.
             set { SpanTxt = value.ToString(@"d\.hh\:mm"); }
